A client that shows plan categories next to their totals has to send the same query string twice, once to the list and once to `totals`, and pair the answers itself. Showing one open category takes a third request. We want one read, `GET api/PlanCategory/overview`, that takes the same query parameters and returns `categories`, `totals` and `selected` together. An optional `selectedId` names the open category, and without it `selected` is empty. `CanViewPlanList` must be enough to call it. The existing list, totals and single lookup keep their routes and results. The `overview` path stops being treated as a category id.

The list and the totals are built to be used as a pair. The comment above `GetTotals` says so outright: it accepts the same `PlanCategoryParameters` type as `GetAll` so that a client can send one query string to both and match a list with its totals. The controller invites the pairing but leaves all the work to the client, which has to issue two requests, wait for both and handle the case where only one succeeds.

A screen with one category open is worse off, because the detail comes from the `{id}` route and costs a third request. The selected category cannot simply be picked out of the list response either. The filters or paging behind the query may well exclude it, and the comment on `GetAll` says that interpreting those values is left entirely to the service. So the client needs the separate lookup whenever it cannot be sure the open category is in the current results.

I want a new read action at `overview` that takes `PlanCategoryParameters` from the query exactly as `GetTotals` does, plus an optional `selectedId`. It makes the same service calls the separate reads rely on and puts the results into one typed body. Nothing about categories is computed in the controller, which fits its habit of handing bound input straight to the service.

One alternative is to extend the list response with totals. `GetAll` declares `BaseListResponse<PlanCategoryDTO>`, and judging by its name that base type is probably shared with other lists, so adding to it would reach well beyond plan categories. It would also change a body that current clients already read. Another alternative is a single new method on `IPlanCategoryService`. That would be tidier if the list and totals could come from one query, but it needs changes to the contract and its implementation, and the controller can deliver the useful part with the calls that exist.

The body needs a named type because every action here declares its success type through `SwaggerResponse`, and an anonymous object would leave the generated description empty. I put a small class with three properties, `Categories`, `Totals` and `Selected`, beside the controller, since only this action uses it. Its property types repeat what the attributes already declare for the separate reads: `BaseListResponse<PlanCategoryDTO>`, `TotalsBase` and `PlanCategoryDTO`.

Routing deserves a look, because `overview` sits next to the `{id}` template. Today a request for `api/PlanCategory/overview` matches that template with the text "overview" in the id position, which is never a meaningful category. Once a literal `overview` route exists, it wins for the same reason `totals` already does, so the order of the actions in the class does not matter. The comment on the lookup explains this for `totals`, and it should mention the second literal as well so nobody is surprised by it.

Take `api/PlanCategory/overview?selectedId=7`. Under the present lines it goes to the id lookup and `selectedId` plays no part. Under the new lines it reaches `GetOverview`, which calls `GetAll(parameters)`, then `GetTotals(parameters)`, then `Get(7)`, and answers 200 with all three results. Take the same path without `selectedId`: the first two calls run, the third is skipped, and `Selected` is null. A plain `api/PlanCategory/totals` request still runs `GetTotals(parameters)` and returns its result directly, as it does now.

The calls should be awaited one after another and not started together. They all go through the single `_planCategoryService` field, and the service probably sits on a database context that does not tolerate overlapping operations. Running them in parallel might save a little time but would risk failures that appear only under load. Sequential calls still remove the extra round trips, which is the cost the client actually feels. They do not create a snapshot, though: a category changed between two of the calls can still make the list and totals disagree, and the comment on the action should admit that.

Passing one `parameters` instance to two service calls is new, since the separate requests each bind their own. If `GetAll` adjusts the object while applying defaults, `GetTotals` would see the adjusted values. I expect the service only reads it, but that has to be checked. Serialization needs a similar check: `GetTotals` may return something derived from `TotalsBase`, and some serializers write only the members of the declared property type when the value sits inside another object.

Failure behaviour follows from the composition. I add no catch, so if any one of the calls throws, the whole overview fails the way a single read would. An id that does not exist is left to `Get`: if it throws, the request fails, and if it returns null, `Selected` is null. I prefer that to swallowing the error, because a client that asks for a specific category should not receive a success that quietly hides the problem. The filters apply to the list and totals only, so a category outside them can still be selected.

For access, the action needs nothing beyond the class-level `CanViewPlanList` attribute. Everything it returns is already available through reads under that same claim. Adding `CanManagePlans` would shut out the very viewers the screen is for, so the class comment should say plainly that the overview counts as a read. The file header also needs adjusting, because it names the actions and says the lookups return the service result, whereas this one wraps several results.

Tests should use a substitute service and check that the overview hands the same parameters to the list and totals calls and places each result in the right property. One case passes `selectedId` 7 and expects a single lookup for 7, and another omits it and expects no lookup and a null `Selected`. A routing test should pin that `overview` reaches the new action while `totals` and a numeric id still reach theirs. A last case should give the totals call an exception and confirm that no partial body comes back.

@@ -1,10 +1,11 @@
 /*
- * Serves admin create, update, get, list, totals and delete for plan categories under
- * api/PlanCategory. The list and totals actions take the same query parameter type. Every action
- * hands its bound input straight to the category service resolved in the constructor and returns
- * 200. Create and the lookups return the service result in the body, while Update and Delete
- * return an empty body. Read actions rely on the class-level claim alone, and each write action
- * stacks a second authorization attribute.
+ * Serves admin create, update, get, list, totals, overview and delete for plan categories under
+ * api/PlanCategory. The list, totals and overview actions take the same query parameter type. Every
+ * action hands its bound input straight to the category service resolved in the constructor and
+ * returns 200. Create and the separate lookups return the service result in the body, the overview
+ * combines several service results in one body, and Update and Delete return an empty body. Read
+ * actions rely on the class-level claim alone, and each write action stacks a second authorization
+ * attribute.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Caching.Memory;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// The class-level attribute requires the CanViewPlanList claim on every action. Write actions
-    /// add a second attribute for the CanManagePlans claim.
+    /// add a second attribute for the CanManagePlans claim. Read actions add none. That includes the
+    /// overview, which only combines what the other read actions already return.
     /// </summary>
     [Route("api/[controller]")]
     [SessionTokenAuthorize(SessionTokenType.Admin, AdminClaimType.CanViewPlanList)]
@@ -69,7 +71,8 @@
         }
         /// <summary>
         /// Binds id from the route segment. GET api/PlanCategory/totals goes to GetTotals instead,
-        /// because a literal segment takes precedence over this parameter template.
+        /// because a literal segment takes precedence over this parameter template. For the same
+        /// reason GET api/PlanCategory/overview goes to GetOverview.
         /// </summary>
         [HttpGet("{id}")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(PlanCategoryDTO))]
@@ -81,7 +84,8 @@
         }
         /// <summary>
         /// Query-string values bind into PlanCategoryParameters, and interpreting them is left
-        /// entirely to the service.
+        /// entirely to the service. Clients that also need the totals for the same query can call
+        /// GetOverview instead.
         /// </summary>
         [HttpGet]
         [SwaggerResponse(HttpStatusCode.OK, typeof(BaseListResponse<PlanCategoryDTO>))]
@@ -93,7 +97,8 @@
         }
         /// <summary>
         /// Accepts the same PlanCategoryParameters type as GetAll, so a client can send one query
-        /// string to both and pair a list of results with its totals.
+        /// string to both and pair a list of results with its totals. GetOverview does that pairing
+        /// in a single request.
         /// </summary>
         [HttpGet("totals")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(TotalsBase))]
@@ -101,6 +106,32 @@
         public async Task<IActionResult> GetTotals([FromQuery] PlanCategoryParameters parameters)
         {
             var response = await _planCategoryService.GetTotals(parameters);
+            return Ok(response);
+        }
+        /// <summary>
+        /// Returns the list and the totals for one query string in a single body, plus one category
+        /// when selectedId is given. The selected category is looked up by id alone, so it is
+        /// returned even when the query leaves it out of the list.
+        /// </summary>
+        /// <remarks>
+        /// The service calls run one after another because they share one service instance. They are
+        /// separate reads, so a category changed in between can make the list and totals differ.
+        /// An error from any of them fails the whole request.
+        /// </remarks>
+        [HttpGet("overview")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(PlanCategoryOverviewResponse))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(Entities.API.Base.ErrorResponseModelDTO))]
+        public async Task<IActionResult> GetOverview([FromQuery] PlanCategoryParameters parameters, [FromQuery] int? selectedId)
+        {
+            var response = new PlanCategoryOverviewResponse
+            {
+                Categories = await _planCategoryService.GetAll(parameters),
+                Totals = await _planCategoryService.GetTotals(parameters)
+            };
+            if (selectedId.HasValue)
+            {
+                response.Selected = await _planCategoryService.Get(selectedId.Value);
+            }
             return Ok(response);
         }
         /// <summary>
@@ -117,4 +148,24 @@
             return Ok();
         }
     }
+
+    /// <summary>
+    /// Body of GET api/PlanCategory/overview. Each property holds the result that the matching
+    /// separate read action would return.
+    /// </summary>
+    public class PlanCategoryOverviewResponse
+    {
+        /// <summary>
+        /// The categories that match the query, as returned by the list action.
+        /// </summary>
+        public BaseListResponse<PlanCategoryDTO> Categories { get; set; }
+        /// <summary>
+        /// The totals for the same query, as returned by the totals action.
+        /// </summary>
+        public TotalsBase Totals { get; set; }
+        /// <summary>
+        /// The category named by selectedId, or null when the request names none.
+        /// </summary>
+        public PlanCategoryDTO Selected { get; set; }
+    }
 }
